The FTP error code and error text that the Done event reports are never cleared. They carry over from one file to the next and from one clearinghouse to the next. One failed download can stop later files from being deleted on the server, or let a file be deleted on the strength of an older success. A file whose download reported an error stays in the local folder and is imported as if it were complete. A clearinghouse's error message can also quote FTP text left behind by a different clearinghouse. Each decision and message should reflect only what the current file or clearinghouse reported.

Today `FTPErrorCode` and `FTPErrorText` are plain instance fields that only `iFTP_Done` writes. The comment above them says it outright: they keep the last reported value across files and clearinghouses. One listener object serves every clearinghouse in a `ListenFTP` run, so whatever the last Done event reported sticks until another Done event overwrites it. Every decision that reads these fields is therefore reading history, not the current operation.

The first place this matters is `FTPGetFiles`. After `GetFile`, the remote file is deleted when `FTPErrorCode == 0 && delOnServer`. Take a production run where `x.835` comes back from `GetFile` with Done code 550 and text "File unavailable", and the next file is `y.835`. The code for `y.835` is still 550 unless its own download raises Done again. If it does not, `y.835` is never deleted and every later file in the run stays on the server as well. The reverse also happens: a stale 0 left by an earlier successful call lets a file be deleted even though nothing confirmed its own transfer.

The second problem is worse for the data. When `GetFile` reports a non-zero code without throwing, the loop simply moves on. Whatever landed in the local folder, which may be a truncated copy of `x.835`, stays there. Right after the FTP session, `ProcessMessages_Directory` imports every file in that folder and deletes it. So a partial download becomes a `TransmissionData` row that looks like an ordinary claim file. Because production did not delete `x.835` remotely, the next run downloads it again and stores a second row. The same applies when `GetFile` throws part way through a transfer.

The third problem is the error text. The catch in `ProcessMessages_FTP` appends `FTPErrorText` whenever it is non-empty. If clearinghouse A ends its run with "File unavailable" and clearinghouse B then fails to connect, or fails while importing, B's message carries A's text. That message goes into the job history, where someone will read it as B's FTP failure. A Done event with code 0 that comes with a descriptive text would also leak that text into an error message, although it describes a success.

I want a clear starting point for each unit of work rather than more conditions on top of stale state. I am adding a small `ResetFTPError` method that sets the code back to 0 and the text to "". I call it in two places. The first is at the start of `ProcessMessages_FTP`, before the Done handler is attached, so every clearinghouse begins clean. The second is immediately before each `GetFile`, so the code read afterwards belongs to that file only.

I reset to 0 rather than to some "unknown" sentinel on purpose. If the FTP component does not raise Done for a particular `GetFile`, a sentinel would block every deletion in production and files would pile up on the server. With 0, a download that reports nothing behaves exactly as it does today when the previous code happened to be 0. A download that reports a failure is now always caught.

In `FTPGetFiles` the flow after `GetFile` becomes explicit. A non-zero code is logged together with the code and the text. The local copy is removed through a new helper, `RemovePartialFile`, and the loop continues with the remote file left in place for the next run. Only when the code is 0 does the method mark the file as downloaded and, if `delOnServer` is set, delete it remotely. I also track whether the download itself completed, so that the existing catch can tell the two kinds of failure apart. A failure before completion removes the local file. A failure in `DeleteFile` after a good download keeps the file, because its content is whole and should be imported. The existing log line in the catch stays word for word.

`RemovePartialFile` combines the local folder and the entry name with `Path.Combine`, checks `File.Exists`, and deletes the file. Any exception there is only logged. Cleanup of a broken download must not turn into a failure of the whole clearinghouse, which is what would happen if it escaped to `ProcessMessages_FTP`.

The catch in `ProcessMessages_FTP` now includes `FTPErrorText` only when `FTPErrorCode` is non-zero and the text is not empty. The wording and layout of the message are unchanged. What changes is that text from another clearinghouse, or text from a successful operation, no longer appears in it.

There are edge cases. The local folder is shared by clearinghouses with the same FTP user, so a leftover file with the same name as a failed download could exist from an earlier run. The download has most likely overwritten it already, so removing it loses nothing that was still intact. An entry that throws before anything is written simply finds no local file, and the helper does nothing. `continue` inside the try block is legal in C# and skips the deletion without affecting other entries. Directories are still skipped as before. The port `-1` path never reaches `FTPGetFiles`, and it still imports what is already in the folder.

Callers see no new signatures. `ListenFTP` still takes a `JobHistory`, and `ERAMessageProcessor` constructs the listener and calls it exactly as before. The visible differences are all intended. Files whose download reports an error are no longer imported, those files stay on the production server for the next run, and error messages no longer quote unrelated FTP text. I am also updating the comments on the fields, on `FTPGetFiles` and on `ProcessMessages_FTP`, which currently describe the carry-over behaviour as if it were intended.

A test should use a fake `prmIFTP` that raises Done with 550 for the first file and with 0 for the second. It should assert that only the second file is deleted remotely and that only the second file is left in the local folder to import. A second test should run two clearinghouses: the first ends with a failing Done, the second throws on connect. The second clearinghouse's exception message must not contain the first one's text. A third test should make `GetFile` throw after writing a partial file and check that the file is gone. It should also make `DeleteFile` throw after a clean download and check that the local file is kept.

@@ -23,8 +23,9 @@
     public class FTPMessageListener
     {
         /// <summary>
-        /// Set by the Done handler. FTPGetFiles reads it to decide whether to delete a remote file.
-        /// It keeps the last reported value across files and clearinghouses.
+        /// Set by the Done handler. It is cleared when a clearinghouse starts and before each file is
+        /// downloaded, so it only holds what the current operation reported. FTPGetFiles reads it
+        /// to decide whether a download succeeded and whether the remote file may be deleted.
         /// </summary>
         private int FTPErrorCode;
         private string FTPErrorText = "";
@@ -159,9 +160,38 @@
             FTPErrorText = ErrorText;
         }
         /// <summary>
-        /// Only plain file entries are downloaded; directories are skipped. A remote file is
-        /// deleted only when delOnServer is set and the last Done code is 0. A failure on one file
-        /// is logged, and the loop continues with the next file.
+        /// Forgets the code and text of earlier operations so that the next decision or error
+        /// message only uses what the following operation reports.
+        /// </summary>
+        protected void ResetFTPError()
+        {
+            FTPErrorCode = 0;
+            FTPErrorText = "";
+        }
+        /// <summary>
+        /// Deletes the local copy of a file whose download did not complete, so that
+        /// ProcessMessages_Directory does not import it. A failure here is only logged.
+        /// </summary>
+        protected void RemovePartialFile(string localPath, string fileName)
+        {
+            string sLocalFile = Path.Combine(localPath, fileName);
+            try
+            {
+                if (File.Exists(sLocalFile))
+                    File.Delete(sLocalFile);
+            }
+            catch (Exception ex)
+            {
+                logMessage("Unable to remove incomplete download " + sLocalFile + ". Exception is: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Only plain file entries are downloaded; directories are skipped. The error state is
+        /// cleared before each download, so a remote file is deleted only when delOnServer is set
+        /// and the download of that file reported code 0. When a download reports a non-zero code
+        /// or throws, the local copy is removed so that a partial file is not imported, and the
+        /// remote file is kept. A failure on one file is logged, and the loop continues with the
+        /// next file.
         /// </summary>
         protected void FTPGetFiles(prmIFTP iFTP, string localPath, string RemotePath, bool delOnServer)
         {
@@ -172,10 +202,19 @@
             {
                 if (p.Type == prmFTPDirItem.EnumTypes.prmFile)
                 {
+                    bool bDownloaded = false;
                     try
                     {
+                        ResetFTPError();
                         iFTP.GetFile(localPath, RemotePath + "//" + p.Name);
-                        if (FTPErrorCode == 0 && delOnServer)
+                        if (FTPErrorCode != 0)
+                        {
+                            logMessage("Error using ftp to download " + p.Name + ". Error code is: " + FTPErrorCode + ". " + FTPErrorText);
+                            RemovePartialFile(localPath, p.Name);
+                            continue;
+                        }
+                        bDownloaded = true;
+                        if (delOnServer)
                         {
                             iFTP.DeleteFile(RemotePath + "//" + p.Name);
                         }
@@ -184,6 +223,10 @@
                     catch (Exception ex)
                     {
                         logMessage("Error using ftp to download " + p.Name + ". Exception is: " + ex.Message);
+                        // A download that threw may have left a partial file behind; a file that
+                        // arrived whole is kept even if deleting it on the server failed.
+                        if (!bDownloaded)
+                            RemovePartialFile(localPath, p.Name);
                     }
 
                 }
@@ -193,7 +236,8 @@
         /// <summary>
         /// Selects production or test settings, downloads files into a per-user folder and then
         /// imports every file in that folder. Any failure is logged and rethrown to ListenFTP. The
-        /// rethrown error is wrapped with the clearinghouse name and the last FTP error text.
+        /// FTP error state is cleared first, and the rethrown error is wrapped with the
+        /// clearinghouse name and, when an FTP error was reported for it, that error text.
         /// </summary>
         protected void ProcessMessages_FTP(JobHistory jh, ListClaimClearingHouse lcch)
         {
@@ -202,6 +246,7 @@
             {
                 try
                 {
+                    ResetFTPError();
                     iFTP.Done += new Framework.InterfaceEngine.Transmission.DoneHandler(this.iFTP_Done);
                     string sServer = _dbCntx.Server;
                     string sDB = _dbCntx.Database;
@@ -267,7 +312,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string sMsg = "Clearinghouse is " + lcch.Name + " for FTP. Error:" + Environment.NewLine + (string.IsNullOrEmpty(FTPErrorText) ? "" : FTPErrorText + Environment.NewLine) + ex.Message;
+                    string sMsg = "Clearinghouse is " + lcch.Name + " for FTP. Error:" + Environment.NewLine + (FTPErrorCode == 0 || string.IsNullOrEmpty(FTPErrorText) ? "" : FTPErrorText + Environment.NewLine) + ex.Message;
                     Exception Err = new Exception(sMsg , ex);
                     Util.Logging.LogMessage(logger, sMsg, null);
                     throw Err;
